ImportVmAsVAppParams accepts input that can never become a valid import. A request with a missing or blank VmMoRef is converted without complaint, although nothing then says which VM to import. A null entry among the extensions, or a null or repeated entry in AnyAttr, surfaces late or obscurely. Loading from a schema object of the wrong type fails only after the inherited fields have been overwritten.

Such input should be refused up front with an error that names the problem: an invalid operation when converting, an argument error for a null schema object. A refused load must leave the view untouched. Valid requests, including those without a Vdc, must convert as before.

This class converts an import request in two directions, and both directions discover bad input too late. I want each one to decide whether its input is usable before it produces or overwrites anything. That is one rule applied twice, so I treat it as a single piece of work.

I start with loading. PopulateFromSchemaObject calls the base implementation first and only afterwards casts the argument to ImportVmAsVAppParamsType. The summary comment says as much: the inherited fields are filled, then the cast throws InvalidCastException for any other type. The exception is reasonable, but its timing is not. By then the view holds inherited values from the rejected object beside import fields from whatever it held before.

Take a view whose VmName is "web01", and load it from a plain vApp creation schema object that the base accepts but that is not an import object. Under the present order, the base copies its fields, the cast throws, and VmName is still "web01" while the inherited part belongs to the foreign object. With the cast moved ahead of the base call, the same InvalidCastException is thrown, but no field of the view has been touched.

Null is the other bad argument on that path. Casting null succeeds in C#, so the cast offers no protection, and the read of schemaObject.sourceMove fails with a NullReferenceException if the base has not already failed in its own way. I prefer an ArgumentNullException carrying the parameter name. Null could never load successfully here, so no working caller loses anything; only the kind of failure changes.

The constructor needs the same check, and placing it only in PopulateFromSchemaObject is not enough. The constructor hands its argument to the base constructor before its own body runs, so a null would reach the base first. A static helper can be called inside the base initializer, where instance members are not available, and it can return the object under its own type so that the argument passed to the base keeps the same static type. One helper therefore serves both entry points, with the parameter name passed in so that each error names the right argument.

Now the outgoing direction. GetSchemaObject copies VmMoRef straight across, and the comment near the Vdc guard states that the string fields are copied even when null. For most of those strings that is a fair choice. VmMoRef is different, because it is the field that identifies the VM being imported. Without it the request has no subject, and the best outcome is a rejection from the server, far from the code that forgot to set the property.

With VmMoRef set to "   ", the present code returns a schema object whose VmMoRef is those three spaces. With the check in place, the conversion throws InvalidOperationException saying that VmMoRef must be set to the reference of the VM to import. With "vm-42" the check passes and "vm-42" is copied exactly as today. I only test the trimmed length and never store a trimmed value, because silently rewriting an identifier is a separate decision that nobody is asking for here.

I considered putting this check in the VmMoRef setter. That does not catch the most likely mistake, which is never assigning the property at all: the parameterless constructor leaves every field at its default, and callers fill the view piece by piece. Completeness can only be judged at conversion, so the check belongs at the top of GetSchemaObject. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

The arrays deserve the same treatment. The extension loop converts each entry through that entry's own GetSchemaObject, so a null entry ends in a NullReferenceException that says nothing about which entry is at fault. For an array of two whose second entry is null, the new error names index 1. I could skip null entries instead, but an extension that quietly disappears from a request is harder to diagnose than an error, and the comment promises an array of the same length. A null array stays legitimate and still leaves the schema field unset.

AnyAttr is assigned across without any look at its contents. A null entry in it most likely fails only when the XML serializer reaches it, after this class has reported success. Repeated attributes are similar: XML does not allow two attributes with the same local name and namespace on one element, so such an array cannot yield a well-formed request. I compare LocalName together with NamespaceURI, since the same local name in two namespaces is perfectly legal. The nested loop is quadratic, which is harmless for a handful of attributes and avoids building a lookup structure.

I deliberately leave Vdc alone. The code already treats a null Vdc as something to pass over, and I have no basis in this class for calling it an error. The same goes for VmName, ComputerName and VAppScopedLocalId, which keep being copied even when null. The service that imports VMs sets VmMoRef, ComputerName, SourceMove, Vdc and VmName on a fresh view, and a null computer name there is probably an ordinary case that must keep working. The reference it takes from the VM is probably never blank, though that is worth confirming.

One consequence needs care. GetSchemaObject now throws for a view that is merely unfinished, so any code that converts such a view for a purpose other than sending it would notice. I think that is probably rare for a request object, but it still has to be checked. Running all the checks before the new schema object is created also means a failure leaves nothing half built, and the checks themselves only read from the view.

Several comments have to move with the behaviour. The summary on PopulateFromSchemaObject describes base first and cast second, which stops being true. The remark that the strings are copied even when null must exempt VmMoRef, and the extension comment should say why the equal length can be relied on. The file header should mention that unusable input is refused in both directions. The new exceptions also need the System namespace imported.

Tests should pin the untouched state as well as the exceptions. For loading, I would fill a view, pass a wrong type and then null, and assert that inherited and own properties both keep their values. For conversion, I would cover VmMoRef as null, empty and blank, a null extension at a known index, a null attribute, two attributes equal in name and namespace, and two that differ only in namespace, which must pass. A last case with "vm-42", no Vdc and a null ComputerName should confirm that an acceptable request still converts.

@@ -6,8 +6,11 @@
  * fields before it copies the import-specific ones. GetSchemaObject goes the other way and builds
  * a fresh schema object from the inherited and own properties. The public parameterless
  * constructor leaves every field at its default, so callers set the properties themselves before
- * conversion.
+ * conversion. Input that cannot make a usable import request is refused in both directions: a
+ * missing or foreign schema object before any field is overwritten, and an unusable view before
+ * any schema object is built.
  */
+using System;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml.Serialization;
@@ -27,22 +30,28 @@
 
         private Reference _vdc;
 
+        /// <summary>
+        /// The schema object is checked inside the base call, so that null is refused before the
+        /// base constructor gets to see it.
+        /// </summary>
         internal ImportVmAsVAppParams(ImportVmAsVAppParamsType schemaObject, CloudClient client) :
-                base(schemaObject, client) {
+                base(CheckSchemaObject(schemaObject, "schemaObject"), client) {
             PopulateFromSchemaObject(schemaObject, client);
         }
 
 
         /// <summary>
-        /// Calls the base first so the inherited fields are filled, then casts; a schema object of
-        /// any other type throws InvalidCastException at the cast. sourceMove is a plain bool on
+        /// Checks the schema object before anything is written: null throws ArgumentNullException
+        /// and a schema object of any other type throws InvalidCastException. In both cases the
+        /// inherited and own fields keep the values they had. Only then does the base fill the
+        /// inherited fields, followed by the fields of this class. sourceMove is a plain bool on
         /// the schema type, so it is copied as is and an omitted value cannot be told apart from
         /// false. The Vdc reference is converted through SchemaConvertable with the same client,
         /// and AfterUpdateFromServer runs only after every field is set.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            ImportVmAsVAppParamsType schemaObject = CheckSchemaObject(schemaObjectData, "schemaObjectData");
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            ImportVmAsVAppParamsType schemaObject = (ImportVmAsVAppParamsType)schemaObjectData;
             _sourceMove = schemaObject.sourceMove;
             _vmName = schemaObject.VmName;
             _vAppScopedLocalId = schemaObject.VAppScopedLocalId;
@@ -109,7 +118,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given object as the import schema type without reading anything from it.
+        /// Throws ArgumentNullException for null and InvalidCastException for any other type.
+        /// </summary>
+        private static ImportVmAsVAppParamsType CheckSchemaObject(object schemaObject, string paramName) {
+            if (schemaObject == null) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return (ImportVmAsVAppParamsType)schemaObject;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if this view cannot become a usable import request.
+        /// VmMoRef identifies the VM to import, so it must hold more than white space. Null
+        /// entries in VCloudExtension and AnyAttr are refused with their index, and so is an
+        /// attribute that occurs twice, because XML does not allow it on one element. A null Vdc
+        /// and null arrays are accepted. The view itself is only read.
+        /// </summary>
+        private void CheckImportRequest() {
+            if (this.VmMoRef == null || this.VmMoRef.Trim().Length == 0) {
+                throw new InvalidOperationException(
+                    "VmMoRef must be set to the reference of the VM to import.");
+            }
+
+            if (this.VCloudExtension != null) {
+                for (int i = 0; i < this.VCloudExtension.Length; i++) {
+                    if (this.VCloudExtension[i] == null) {
+                        throw new InvalidOperationException(
+                            "VCloudExtension contains a null entry at index " + i + ".");
+                    }
+                }
+            }
+
+            XmlAttribute[] anyAttr = (XmlAttribute[])this.AnyAttr;
+            if (anyAttr != null) {
+                for (int i = 0; i < anyAttr.Length; i++) {
+                    if (anyAttr[i] == null) {
+                        throw new InvalidOperationException(
+                            "AnyAttr contains a null entry at index " + i + ".");
+                    }
+
+                    // The same local name in two different namespaces is legal.
+                    for (int j = 0; j < i; j++) {
+                        if (anyAttr[j].LocalName == anyAttr[i].LocalName &&
+                                anyAttr[j].NamespaceURI == anyAttr[i].NamespaceURI) {
+                            throw new InvalidOperationException(
+                                "AnyAttr contains the attribute " + anyAttr[i].Name + " more than once.");
+                        }
+                    }
+                }
+            }
+        }
+
         internal override object GetSchemaObject() {
+            // Refuse an unusable request before any part of the schema object is built.
+            CheckImportRequest();
+
             ImportVmAsVAppParamsType schemaObject = new ImportVmAsVAppParamsType();
             uint i;
             // Each nullable inherited flag maps to a value plus a Specified flag. With PowerOn
@@ -133,7 +199,8 @@
             schemaObject.AnyAttr = (XmlAttribute[])this.AnyAttr;
 
             // Each extension is converted through its own GetSchemaObject into a new array of the
-            // same length. A null extension array leaves the schema field unset.
+            // same length. Null entries have already been refused by CheckImportRequest. A null
+            // extension array is not an error and leaves the schema field unset.
             if (this.VCloudExtension != null) {
                 schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
                 for (i = 0; i < this.VCloudExtension.Length; i++) {
@@ -156,8 +223,9 @@
             schemaObject.VAppScopedLocalId = this.VAppScopedLocalId;
             schemaObject.ComputerName = this.ComputerName;
             schemaObject.VmMoRef = this.VmMoRef;
-            // The string fields above are copied even when null. Only the Vdc reference needs a
-            // guard, because it is converted through its own GetSchemaObject.
+            // VmMoRef is known to hold a value here; the other string fields above are copied even
+            // when null. Only the Vdc reference needs a guard, because it is converted through its
+            // own GetSchemaObject.
             if (this.Vdc != null) {
                 schemaObject.Vdc = (ReferenceType)this.Vdc.GetSchemaObject();
             }
